The Freshdesk download log table returns one row per registered request, but no row says where it sits in the history. Requests with the same created_at cannot be put in order, and neither the step within a download nor a repeated fetch of the same address shows up without a self-join. Please add three whole-number columns, each counting from 1 in history order: request_number across the whole log, download_request_number within the same download_uid, and url_request_number within the same url. Where the download or url is missing, its number should be empty. The existing columns, row order and lazy reading should stay as they are.

The download log walks requestHistory under its lock and turns each DownloadLogEntry into one row. Every value in that row is read straight from a property of the entry, so a row only knows about itself. The order in which the history is iterated is real information, and it is lost once the rows leave the iterator and are sorted, filtered or joined.

The obvious thing left to order by is created_at, filled from LoadedUtc. When requests run close together or in parallel, two of them can probably carry the same timestamp, and then the order is a guess. Two further questions people bring to such a log have the same gap: which step of a download a request was, and whether the same address was already fetched earlier. Both can be worked out by joining the log to itself, but that is awkward and inherits the tie problem.

The iterator is the natural place to answer this, because it already visits every entry exactly once, in order, with the list held still by the lock. A plain counter gives request_number, and two dictionaries from key to count give download_request_number and url_request_number. This needs one pass and no look-ahead, so rows can still be yielded one at a time. I deliberately avoid a total such as "step 2 of 5", since that would force a full walk before the first row.

The alternative is to stamp a number on DownloadLogEntry when the request is registered. That number would survive any trimming of the history, which mine does not: if old entries are ever dropped, the remaining ones are numbered from 1 again. But it would mean changing the entry type and whatever code registers requests, for a value that only this table shows. Numbering at read time is enough as long as the comments say that the numbers describe the history as it is when read.

Take three entries: download A fetching u1, download A fetching u2, then download B fetching u1. Under the present lines they give three rows with nothing but the equal url values to tell that the third repeats the address of the first. Under the new lines request_number is 1, 2, 3, download_request_number is 1, 2, 1, and url_request_number is 1, 1, 2. The 2 in the last row is the repeat. It does not by itself mean wasted traffic, because a cached answer is counted like any other entry, so it has to be read together with from_cache.

A missing key needs care. A Dictionary throws on a null key, and an entry may well have no download identifier or address. If a fourth entry has a null TrackingId and fetches u2, it gets request_number 4, an empty download_request_number and url_request_number 2. Lumping all such entries into one nameless group would suggest a relation that does not exist, so the helper returns null and counts nothing. The key is still added to the row, so each row carries the same set of columns. I use object as the key type so the helper serves both properties whatever their types are; strings then compare exactly, including case, which is right for addresses.

The counters have to be locals of the iterator and not fields of the provider. As locals they start afresh for each enumeration, so reading the table twice gives the same numbers for the same history, and two readers cannot disturb each other. They are created on the first MoveNext, just before the lock is taken. Their cost is one entry per distinct download and one per distinct address, and the keys are values the history already holds.

Some things must move along with this. The capacity handed to CreateWithPooling is tied by its comment to the number of keys, so 32 becomes 35. The comments saying that every key pairs with an entry property also stop being true and have to separate the 32 copied columns from the 3 counted ones. The parameter list stays as it is, so the call in FreshdeskProvider.AddedTables.cs compiles unchanged. What still has to be checked is whether the table's columns are declared by hand there; if so, the three names probably need declaring before a query can select them.

A test should pin the numbers for the three-entry history above plus the entry with the null download. It should also enumerate the same history twice and expect identical numbers, and stop after the first row to confirm that this row already carries 1, 1, 1. Finally, it should check that the values copied from the entry arrive as before next to the new ones.

@@ -2,7 +2,9 @@
  * Exposes the provider's in-memory download request history as a table. EnumerateDownloadLog walks
  * requestHistory under its lock and, for each DownloadLogEntry, fills one pooled NamedArray with a
  * fixed set of column keys. The rows are yielded lazily, one per entry, in the order the history
- * is iterated.
+ * is iterated. Besides the columns copied from the entry, each row carries three numbers counted
+ * during the walk: its position in the whole history, within its download and among the requests
+ * for the same url.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -15,8 +17,29 @@
   IFileManagementProvider
 {
   /// <summary>
+  /// Registers one more occurrence of the key and returns how many there are now, so the first
+  /// occurrence gives 1. A null key is not counted and gives null.
+  /// </summary>
+  private static int? CountDownloadLogOccurrence(Dictionary<object, int> occurrences, object key)
+  {
+    if (key == null)
+    {
+      return null;
+    }
+
+    occurrences.TryGetValue(key, out int count);
+    occurrences[key] = ++count;
+
+    return count;
+  }
+
+  /// <summary>
   /// Returns the registered download requests as named arrays.
   /// </summary>
+  /// <remarks>
+  /// The columns request_number, download_request_number and url_request_number count from 1 in
+  /// the order of the history as it is when read. They are not stored with the entry.
+  /// </remarks>
   private IEnumerable<NamedArray> EnumerateDownloadLog(
     GlobalState owner,
     ExecutionOptions executionOptions,
@@ -27,6 +50,12 @@
     AdditionalResultInformation additionalInformation,
     NamedArrayPool namedArrayPool)
   {
+    // Running counts for the three number columns. They are locals of the iterator, so every
+    // enumeration starts counting afresh.
+    int requestNumber = 0;
+    Dictionary<object, int> requestsPerDownload = new Dictionary<object, int>();
+    Dictionary<object, int> requestsPerUrl = new Dictionary<object, int>();
+
     // Because the lock wraps an iterator, it is taken on the first MoveNext and held across every
     // yield. It is released only when the caller finishes enumerating or disposes the enumerator,
     // so any other code locking requestHistory waits meanwhile and the list cannot change
@@ -34,13 +63,15 @@
     lock (requestHistory)
     foreach (DownloadLogEntry jsonObjectCacheEntry in requestHistory)
     {
-      // The capacity of 32 matches the 32 keys added below, one per entry property, so adding a
-      // column means raising it too.
-      NamedArray jsonObject = NamedArray.CreateWithPooling(owner, executionOptions, namedArrayPool, 32);
+      requestNumber++;
 
-      // Each key is a fixed output column name, and the value is the entry property on the same
-      // line. The pairing is written by hand, so renaming a column changes only the string, not
-      // the property that is read.
+      // The capacity of 35 matches the 35 keys added below, 32 copied from entry properties and 3
+      // counted here, so adding a column means raising it too.
+      NamedArray jsonObject = NamedArray.CreateWithPooling(owner, executionOptions, namedArrayPool, 35);
+
+      // Each key is a fixed output column name. For the 32 copied columns the value is the entry
+      // property on the same line. The pairing is written by hand, so renaming a column changes
+      // only the string, not the property that is read.
       jsonObject.AddSafe(owner, executionOptions, "created_at", jsonObjectCacheEntry.LoadedUtc);
       jsonObject.AddSafe(owner, executionOptions, "paging_code", jsonObjectCacheEntry.Tags);
       jsonObject.AddSafe(owner, executionOptions, "action_code", jsonObjectCacheEntry.Source);
@@ -74,6 +105,12 @@
       jsonObject.AddSafe(owner, executionOptions, "page_registration_date_utc", jsonObjectCacheEntry.SyncedAt);
       jsonObject.AddSafe(owner, executionOptions, "table_name", jsonObjectCacheEntry.TicketType);
 
+      // The counted columns group by the same properties that fill download_uid and url. Requests
+      // answered from the cache count like any other, so read url_request_number with from_cache.
+      jsonObject.AddSafe(owner, executionOptions, "request_number", requestNumber);
+      jsonObject.AddSafe(owner, executionOptions, "download_request_number", CountDownloadLogOccurrence(requestsPerDownload, jsonObjectCacheEntry.TrackingId));
+      jsonObject.AddSafe(owner, executionOptions, "url_request_number", CountDownloadLogOccurrence(requestsPerUrl, jsonObjectCacheEntry.Requester));
+
       // Each entry yields its own newly created row. The next entry is read only when the caller
       // asks for another row, and that still happens inside the lock.
       yield return jsonObject;
